The About dialog never fills in any of its own text. Its labels and buttons keep whatever the dialog layout holds. The version a caller knows, held in `AboutData.Version`, is never shown. The translated strings in `AboutRes` are only used by the separate Windows Forms About box.

The NX About dialog should take its texts from the same resources, show the real version number, and let a caller choose the language for the dialog alone. The version number should look the same on every machine, for example 1.2 and never 1,2.

Right now `AboutDialog.Initialize_cb` only looks up its blocks: the drawing area, six labels and four buttons. `update_cb` has one empty branch per block. Nothing ever assigns text to those blocks, so what the user sees is the static text from the dialog layout. `AboutData` holds a `Version` as a double, but nothing in the dialog reads it. The `AboutRes` class has a full set of localized strings: Software, Version, Copyright, Address, Email, Phone, Official_Website, Product_Center, Software_Acquisition and Contact_Us. Today the Windows Forms About box uses only the title string from them. The NX dialog is the odd one out. It cannot show a version, and it cannot follow the resource translations.

The fix I have in mind has three parts. First, the dialog gets a public `AboutInfo` property of type `AboutData`, which a caller sets before showing it. Second, `AboutData` gets an optional `Culture`, so a caller can pick the language of this one dialog. Third, `Initialize_cb` ends by writing resource texts into the labels and button captions.

I choose a per-dialog culture on `AboutData` over setting `AboutRes.Culture`. The reason is that `AboutRes.Culture` is static and shared. Changing it to localize one NX dialog would also quietly change the strings the Windows Forms About box reads, such as `AboutRes.About_Pritarix_Software__`. That caller should keep getting exactly what it gets today. So the dialog fetches its strings with `AboutRes.ResourceManager.GetString(name, culture)`. When `AboutInfo.Culture` is set, culture is that value. Otherwise culture is `AboutRes.Culture`, which is null by default, and then the resource manager uses the current UI culture. With no culture given, the dialog therefore resolves strings the same way the generated accessors do.

I also thought about adding a culture-taking overload to each generated accessor in `AboutRes`. That class is produced by the resource builder and is meant to be regenerated. Any hand edits there would be lost. A small private `GetText` helper inside the dialog keeps the change in hand-maintained code. If a key is missing from the resources, `GetString` returns null. In that case `GetText` returns the key name itself, so a gap in a translation shows up as a readable key rather than an empty label.

The version needs its own formatting. `double.ToString()` with no arguments uses the current culture. On a machine with a comma decimal separator, a version of 1.2 would come out as "1,2". I add a `FormatVersion` method on `AboutData` that formats with the pattern "0.0##" and `CultureInfo.InvariantCulture`. The result is always at least one decimal and at most three, with a dot. For example, `Version = 1.2` gives "1.2", `Version = 2` gives "2.0", and `Version = 1.25` gives "1.25". This does not depend on `AboutData.Culture`. The caption "Version" is translated, but the number is not a localized quantity.

Here is how the blocks map to strings. label0 gets Software, and label01 gets the version line. label02 to label05 get Copyright, Address, Email and Phone. The four buttons get Official_Website, Product_Center, Software_Acquisition and Contact_Us. Six labels and four buttons match the six and four remaining resource names almost exactly. The title string is left out, since it already belongs to the window itself. This pairing probably follows the layout's order, but it still has to be checked against the dialog layout before release.

The version line is the caption followed by one space and the formatted number, so with the neutral resources and `Version = 1.2` it reads "Version 1.2". When `AboutInfo` is null, the line shows only the caption. I prefer that to inventing a default `AboutData` with version 0, which would display a wrong "0.0" to the user. The property's comment says this, so callers know they must set it before showing the dialog.

Writing the text is wrapped in a static `SetLabel(UIBlock, string)` helper. It uses the `Label` property that every block styler block exposes, and skips a null block. `FindBlock` returns null rather than throwing when an id is absent from the layout. Without the check, one renamed block in the layout would abort the whole text setup. I accept this small guard because it serves the text-filling itself.

The call to `ApplyTexts` goes at the end of the existing try block in `Initialize_cb`, right after the last `FindBlock`. If a cast fails earlier, the existing catch still shows the exception in an NX message box. Any unexpected failure while applying texts lands in the same catch, so error handling stays in the file's own style. I keep `update_cb` as it is. The buttons gain captions but no click behaviour, because deciding what they do is a separate question. `update_cb` still returns 0 for every block.

Edge cases:
- `AboutInfo` set but `Culture` null: strings resolve through `AboutRes.Culture`, as before.
- `Culture` set to a culture with no satellite resources: the resource manager falls back to the neutral resources, so the user gets the default language, not keys.
- `Version` with more than three decimals, such as 1.23456: it rounds to "1.235". That is acceptable for display, and a caller who needs exact text would probably keep the version shorter anyway.
- Negative or NaN versions: not expected. `ToString` would still produce text rather than throw.

Nothing outside the dialog and `AboutData` needs to change. `AboutData` only gains members, so existing code that creates it and sets `Version` keeps compiling. `AboutDialog` is abstract, so subclasses probably create it and call `Initialize_cb` as they do now. They only need to set `AboutInfo` to see the version.

The Windows Forms About box keeps its title from `AboutRes.About_Pritarix_Software__`, and I do not touch `AboutRes.Culture`. The startup output that names "Form AboutBox: About the Software" therefore stays the same.

Tests should pin down `FormatVersion` separately from NX, since it is plain .NET:
- 1.2 gives "1.2" and 2 gives "2.0", even when the current culture is set to one with a comma separator.

The text lookup is worth a test as well:
- An explicit `Culture` on `AboutData` wins over `AboutRes.Culture`.
- An unknown key returns the key name.
- The static `AboutRes.Culture` is unchanged after the dialog resolves its texts.

The block assignments themselves need a running NX session to check. They are probably best covered by a manual look at the dialog in two languages.

@@ -19,6 +19,17 @@
     class AboutData
     {
         public double Version { get; set; }
+
+        // Culture used for the texts of the About dialog. When null, the culture
+        // of AboutRes (and therefore the current UI culture) is used.
+        public CultureInfo Culture { get; set; }
+
+        // Formats the version independently of the current culture, so that
+        // 1.2 is always shown as "1.2" and never as "1,2".
+        public string FormatVersion()
+        {
+            return Version.ToString("0.0##", CultureInfo.InvariantCulture);
+        }
     }
 
     abstract class AboutDialog : DialogBase
@@ -35,6 +46,10 @@
         private Button button03;
         private Button button04;
 
+        // Data shown in the dialog. Set it before the dialog is shown; when it
+        // is null the version line only shows its caption.
+        public AboutData AboutInfo { get; set; }
+
         public void Initialize_cb()
         {
             try
@@ -50,11 +65,60 @@
                 button02 = (Button)theDialog.TopBlock.FindBlock("button02");
                 button03 = (Button)theDialog.TopBlock.FindBlock("button03");
                 button04 = (Button)theDialog.TopBlock.FindBlock("button04");
+
+                ApplyTexts();
             }
             catch (Exception ex)
             {
                 theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
             }
+        }
+
+        private CultureInfo GetCulture()
+        {
+            if (AboutInfo != null && AboutInfo.Culture != null)
+            {
+                return AboutInfo.Culture;
+            }
+            return AboutRes.Culture;
+        }
+
+        private string GetText(string name)
+        {
+            string text = AboutRes.ResourceManager.GetString(name, GetCulture());
+            return text ?? name;
+        }
+
+        private string GetVersionText()
+        {
+            string caption = GetText("Version");
+            if (AboutInfo == null)
+            {
+                return caption;
+            }
+            return caption + " " + AboutInfo.FormatVersion();
+        }
+
+        private static void SetLabel(UIBlock block, string text)
+        {
+            if (block != null)
+            {
+                block.Label = text;
+            }
+        }
+
+        private void ApplyTexts()
+        {
+            SetLabel(label0, GetText("Software"));
+            SetLabel(label01, GetVersionText());
+            SetLabel(label02, GetText("Copyright"));
+            SetLabel(label03, GetText("Address"));
+            SetLabel(label04, GetText("Email"));
+            SetLabel(label05, GetText("Phone"));
+            SetLabel(button01, GetText("Official_Website"));
+            SetLabel(button02, GetText("Product_Center"));
+            SetLabel(button03, GetText("Software_Acquisition"));
+            SetLabel(button04, GetText("Contact_Us"));
         }
 
         public override int update_cb(UIBlock block)
